Adding a whole number that is larger than the 32-bit integer range to a JSON array with the Number type does not store the number that was typed. Such values fall through to single-precision float parsing, so "3000000001" is stored as 3000000000, and large identifiers or timestamps lose their low digits. They are also written as floats rather than integers. Whole numbers up to the 64-bit range should be inserted exactly and as integers. Decimal numbers, out-of-range values and invalid text should keep behaving as they do today.

The Number case of the type switch makes two attempts. It calls int.TryParse on ValueToAdd and stores the result with JTokenType.Integer. If that fails, it calls float.TryParse and stores the result with JTokenType.Float, and if both fail it throws the ArgumentException built from ErrorJsonInvalidTypeValue. The comment in that branch already says that values outside the int range land there, and gives "3000000000" as an example that becomes a float.

That is where the loss happens. A float has a 24-bit significand, so between 2^31 and 2^32 only every 256th whole number can be represented. "3000000000" happens to survive because it is a multiple of 256. "3000000001" rounds to 3000000000. Anything the size of a millisecond timestamp or a database key drifts further. The value is also tagged JTokenType.Float, so the array probably ends up with a fractional number where the user typed an integer. Nothing warns about this, because the parse succeeds.

The smallest fix that fits the existing shape is a second whole-number attempt between the int and float attempts: long.TryParse, with the result stored as a long under JTokenType.Integer. Values in the int range still take the int branch and produce the same objects as today. Only whole values that int rejects and long accepts change course. I am not replacing the int attempt with a long one. That would turn small values into boxed longs where they are ints today, and AddToArray, which I expect builds a JValue from the object and the token type, might treat them differently. Keeping int first leaves every value that works today untouched.

I also considered changing the float fallback to double. That would help large decimals too, but it changes the stored value for ordinary inputs such as "3.5" and "0.1", which work today. It is a separate question, so the float branch stays as it is. No special handling is needed for numbers beyond the long range: they still reach float.TryParse and become floats, exactly as now. Invalid text now fails three parses instead of two and still throws the same ArgumentException with the same message. The outer catch wraps that into the ActivityException carrying JsonFail, unchanged.

Two examples. With ValueToAdd "3000000001" and JsonTypes Number, the current lines store the float 3000000000 with JTokenType.Float. The new lines store the long 3000000001 with JTokenType.Integer. With "3.5", int and long both fail, float succeeds, and the result is the float 3.5 with JTokenType.Float, as before. "10000000000000000000" is above the long maximum, so it still becomes a float.

The long parse uses the same overload as the int and float parses, so it also follows the current culture, and so do the other two. That means leading signs and surrounding whitespace are treated the same way across all three attempts. I declare the new local next to integer so that the switch section stays consistent. Its name does not collide with b, integer, number, objClient or obj, which are declared within the switch.

Several comments have to follow the code. The one above the int attempt says the float branch is reached only when int parsing fails. The float branch comment says values outside the int range land there, cites "3000000000" as a float example, and speaks of both parses. I rewrite them to describe the int, long and float order and to use examples that are still true. I also add a sentence to the file header so the summary of how ValueToAdd becomes a typed value mentions the three numeric attempts. The log text is untouched, since it formats the raw ValueToAdd and not the parsed value.

A test should insert "3000000001" as Number and check that the array element is the integer 3000000001. It should insert "2147483647" and check it still arrives as an int-sized integer, and insert "3.5" and check it still arrives as a float. It should also insert "abc" and confirm that the ActivityException with JsonFail is still raised.

@@ -3,6 +3,7 @@
  * describes the insert. ExecuteStep first builds three text fragments used only by the log: the
  * value, the position and the array path. It then turns ValueToAdd into a typed value and a JToken
  * type according to JsonTypes, reads the array size, and passes both to the session's AddToArray
+ * (Number text becomes an int, a long or a float, whichever of those parses first)
  * at an index chosen from JsonWhereToAdd. Any failure in that second phase, including the
  * ArgumentExceptions raised for values that fail to parse, reaches the caller as an
  * ActivityException carrying JsonFail.
@@ -172,22 +173,32 @@
 
                                 break;
                             case JsonTypes.Number:
-                                // try to parse to Integer or Float
+                                // try to parse to Integer, Long or Float
                                 int integer;
-                                // int is tried first, so whole numbers are stored exactly as
-                                // Integer; the float branch is reached only when int parsing fails.
+                                long longInteger;
+                                // int is tried first and long second, so whole numbers within the
+                                // 64-bit range are stored exactly as Integer; the float branch is
+                                // reached only when both whole-number parses fail.
                                 if (int.TryParse(binder.ValueToAdd, out integer))
                                 {
                                     objToAdd = integer;
                                     jTokenType = JTokenType.Integer;
                                 }
+                                else if (long.TryParse(binder.ValueToAdd, out longInteger))
+                                {
+                                    // Whole values outside the int range, such as "3000000001",
+                                    // keep every digit here instead of being rounded to the
+                                    // nearest float.
+                                    objToAdd = longInteger;
+                                    jTokenType = JTokenType.Integer;
+                                }
                                 else
                                 {
-                                    // Values that are not whole or that lie outside the int range
-                                    // land here. For example, "3.5" or "3000000000" become a float
-                                    // with JTokenType.Float, and "abc" fails both parses and
-                                    // throws. Both parses use the current culture, so the decimal
-                                    // separator follows machine settings.
+                                    // Values that are not whole or that lie outside the long range
+                                    // land here. For example, "3.5" or "10000000000000000000"
+                                    // become a float with JTokenType.Float, and "abc" fails all
+                                    // three parses and throws. All parses use the current culture,
+                                    // so the decimal separator follows machine settings.
                                     float number;
                                     if (float.TryParse(binder.ValueToAdd, out number))
                                     {
